When the world's train route comes back unusable, the train line either vanishes without a word or world building fails with a bare array exception. An unusable route should leave the world without trains and produce a warning that says what is wrong with it.

BuildTrain takes five arrays from WorldGen.TrainLine and checks only that piv and sp exist and that sp has at least two entries. If that check fails, it returns without a trace, so a world with no train looks the same as one whose route data is wrong. The lengths of np, sd and names are never compared with the station count S. Further down, the leg span comes from np: when trimming leaves too few points, a0 and a1 fall back to the raw station indices, and cnt is used as an array size with no check that the span runs forward.

Take two stations whose np values are 500 and 400. Trimming only narrows the span, so the fallback gives a0 = 500 and a1 = 400, cnt becomes -99, and new Vector2[cnt] throws an OverflowException that names neither station. Under the new lines, the span is tested straight after the fallback, a warning gives both station names, 500..400 and the number of points in piv, and the method returns. Likewise, three stations with two names pass today's check and probably fail later with an index error; now the warning reports 3 stations and 2 names.

I keep the span test in the loop rather than checking np up front, because trimming can bring a raw index back inside piv. An up-front check would refuse routes that work today. The test covers exactly the values about to be used, and a single-point span, where a0 equals a1, still passes. I also prefer refusing the line to inventing a missing name or direction: arrays that disagree on length give no sign of which entry is wrong. Catching exceptions around the whole method would hide the cause and could leave a half-built line.

BuildTrain is called while loading realm 0, so returning lets the load continue. The early return for a missing route stays, but now it warns with the station count. It still has to be checked that nothing reaches the scene before the leg loop, though the points are probably only gathered locally there. A test should pin down the reversed indices, an end index equal to piv.Length, a short names array, and a valid route that gives no warning.

@@ -107,8 +107,19 @@
             Vector2[] piv; int[] np; Vector2[] sp, sd; string[] names;
             WorldGen.TrainLine(out piv, out np, out sp, out sd, out names);
             // At least two stations are needed to make a leg.
-            if (piv == null || sp == null || sp.Length < 2) return;
+            if (piv == null || sp == null || sp.Length < 2)
+            {
+                Debug.LogWarning("Trem: linha não construída, rota sem traçado ou com menos de duas estações (" + (sp?.Length ?? 0) + ").");
+                return;
+            }
             int S = sp.Length;
+            // Every station needs its own route index, platform direction and name.
+            int nIdx = np?.Length ?? 0, nDir = sd?.Length ?? 0, nName = names?.Length ?? 0;
+            if (nIdx < S || nDir < S || nName < S)
+            {
+                Debug.LogWarning("Trem: linha não construída, " + S + " estações mas " + nIdx + " índices, " + nDir + " direções e " + nName + " nomes.");
+                return;
+            }
             float raid = 160f;       // metade do trilho em cada estação (320 no total)
             // Number of TrStep intervals along one platform: 320 / 3 = 106.67, which rounds to
             // 107, so each platform holds 108 points.
@@ -155,6 +166,13 @@
                 // If trimming leaves 11 points or fewer between the stations, the full untrimmed
                 // span is used.
                 if (a1 <= a0 + 10) { a0 = np[s]; a1 = np[s + 1]; }
+                // The span must run forward and stay inside the route, or the leg cannot be sampled.
+                if (a0 < 0 || a1 < a0 || a1 >= piv.Length)
+                {
+                    Debug.LogWarning("Trem: linha não construída, trecho inválido entre " + names[s] + " e " + names[s + 1]
+                        + " (pontos " + a0 + ".." + a1 + " de " + piv.Length + ").");
+                    return;
+                }
                 int cnt = a1 - a0 + 1;
                 Vector2[] mid = new Vector2[cnt];
                 Vector2 e0 = sp[s] + sd[s] * raid, e1 = sp[s + 1] - sd[s + 1] * raid;
